When labels go onto a partly used sheet, the print window always offers place 1 as the starting place, even if labels were printed on that same sheet a minute ago. People have to count the free places every time, and a wrong guess prints over used ones. For sheet formats, the window should open at the place after the last printed label, for as long as the program runs. Switching to another format and back should keep the place already picked. Rolls and the automatic format must always start at the beginning, whatever was picked for a sheet before.

The window fills StartBox with the places of one sheet and then sets the selected index to 0. That happens each time ShowStartSlots runs for a sheet format, so the start is place 1 both when the window opens and after every change to such a format. Nothing keeps where the last print ended. The information exists at the moment of printing, since the window knows the start place and the number of records, but it is dropped once the window closes.

This hurts most with small batches. The capture window opens this dialog with exactly one record, so a 24-place sheet can be used up across many separate prints. Each time the user has to look at the sheet, count and pick. With the present lines, a print of 3 records from place 5 on a grid of 3 by 8 uses places 5 to 7, and the next window still proposes 1. With the new lines it proposes (5 - 1 + 3) % 24 + 1, which is 8.

The wrap-around matters as much as the plain case. Starting at 23 with 4 records fills places 23 and 24, goes on to a second sheet and uses 1 and 2 there, so the next free place is 26 % 24 + 1, which is 3. If a print ends exactly on the last place, for instance 3 records from place 22, the remainder is 0 and the result is 1, a fresh sheet. This arithmetic assumes that WipeLabels.Print puts one label per record into consecutive places. That is probably how it works, given that it takes the records and a single start place, but it has to be checked there.

The position has to outlive the window, so I keep it in a static dictionary keyed by the format's Key. Storing it in UserSettings would survive a restart, but that means a new saved setting outside this class, and a position from last week is more likely to be wrong than helpful, because the sheet may have been used up or thrown away since. Keeping it for the running program covers consecutive prints, and after a restart the proposal is 1 as it is now.

I considered keying by printer as well as format. A print to a virtual printer uses up no sheet, yet it will move the position on. On the other hand, the sheet belongs to the format, can be fed into any printer, and a change of printer would then have to change the start place under the user's hands. I stay with the format alone. The proposal is only a preselection in StartBox, so anyone who loads a new sheet can still pick 1.

Changing the format has its own loss. If someone picks place 9, looks at another format and returns, the present code is back at 1. Format_Changed can save the old pick, because the event's RemovedItems holds the format being left and StartBox still shows that format's place until ShowStartSlots refills it. These picks live in an instance dictionary and win over the session position. They vanish with the window, which is right: a cancelled dialog has printed nothing and must not move anything.

There is also a weakness that a preselected place would make much more frequent. When the chosen format has no places, ShowStartSlots hides the panel and returns, but StartBox keeps its old selection. Print_Click reads that selection without asking whether the panel is visible, so moving from a sheet at place 8 to a roll hands 8 to LabelOptions. Whether the printing side ignores it for rolls I would have to check, but the comment on ShowStartSlots says they begin at the start. Emptying StartBox in that case makes the existing fallback to 1 take effect.

The rule for which formats have places is now needed both for filling the box and for remembering the position, so it moves into one helper, SlotCount, which returns 0 when there is no choice. The lower limit of one place per sheet stays in it. The proposed place is clamped to the sheet before it is selected, so StartBox always ends up with a valid selection. The position is recorded only after printing has succeeded; a failed print returns earlier and leaves it as it was.

A test should pin down the arithmetic: 5 with 3 records gives 8, 23 with 4 gives 3, and 22 with 3 gives 1, all on 24 places. Beyond that, it should check that a pick survives a change to another sheet format and back, that closing without printing leaves the next proposal alone, and that going from a sheet at place 8 to a roll passes 1 to LabelOptions.

@@ -9,7 +9,15 @@
 /// der erste freie Platz auf einem angebrochenen Bogen.</summary>
 public partial class LabelPrintWindow : Window
 {
+    /// <summary>Nächster freier Platz auf dem angebrochenen Bogen je Formatschlüssel. Gilt nur,
+    /// solange das Programm läuft.</summary>
+    private static readonly Dictionary<string, int> NextFreeSlots = new();
+
     private readonly IReadOnlyList<WipeRecord> _records;
+
+    /// <summary>In diesem Fenster gewählte Plätze je Formatschlüssel, damit ein Wechsel des
+    /// Formats und zurück die Wahl nicht verliert.</summary>
+    private readonly Dictionary<string, int> _chosenSlots = new();
 
     public LabelPrintWindow(IReadOnlyList<WipeRecord> records)
     {
@@ -29,20 +37,29 @@
     }
 
     /// <summary>Ein Bogenformat bietet seine Plätze zur Wahl; Rollen und das automatische Format
-    /// beginnen immer am Anfang.</summary>
+    /// beginnen immer am Anfang. Vorgewählt ist der in diesem Fenster zuletzt gewählte Platz,
+    /// sonst der nächste freie nach dem letzten Druck.</summary>
     private void ShowStartSlots()
     {
         var format = FormatBox.SelectedItem as LabelFormat;
-        var paper = format is { OnPaper: true, Auto: false };
-        StartPanel.Visibility = paper ? Visibility.Visible : Visibility.Collapsed;
-        if (!paper) return;
-        var (across, down) = WipeLabels.PaperGrid(format!);
-        StartBox.ItemsSource = Enumerable.Range(1, Math.Max(1, across * down)).ToList();
-        StartBox.SelectedIndex = 0;
+        var slots = SlotCount(format);
+        StartPanel.Visibility = slots > 0 ? Visibility.Visible : Visibility.Collapsed;
+        if (format is null || slots == 0)
+        {
+            // Emptied, so a place picked for a sheet is not passed on to a roll.
+            StartBox.ItemsSource = null;
+            return;
+        }
+
+        StartBox.ItemsSource = Enumerable.Range(1, slots).ToList();
+        StartBox.SelectedIndex = Math.Clamp(ProposedSlot(format), 1, slots) - 1;
     }
 
     private void Format_Changed(object sender, SelectionChangedEventArgs e)
     {
+        // StartBox still shows the place of the format being left; it is refilled below.
+        if (e.RemovedItems.OfType<LabelFormat>().FirstOrDefault() is { } left && StartBox.SelectedItem is int slot)
+            _chosenSlots[left.Key] = slot;
         if (FormatBox.SelectedItem is LabelFormat format && PrinterBox.ItemsSource is IReadOnlyList<string> printers)
             PrinterBox.SelectedItem = WipeLabels.PrinterFor(format, printers, (PrinterBox.SelectedItem as string)!);
         ShowStartSlots();
@@ -57,7 +74,8 @@
             return;
         }
 
-        var options = new LabelOptions(CustomerBox.IsChecked == true, StartBox.SelectedItem as int? ?? 1);
+        var start = StartBox.SelectedItem as int? ?? 1;
+        var options = new LabelOptions(CustomerBox.IsChecked == true, start);
         try
         {
             WipeLabels.Print(printer, format, _records, options);
@@ -68,6 +86,7 @@
             return;
         }
 
+        RememberNextFree(format, start);
         var settings = UserSettings.Load();
         settings.WipePrinter = printer;
         settings.WipeLabelFormat = format.Key;
@@ -76,6 +95,26 @@
         DialogResult = true;
     }
 
+    /// <summary>Plätze auf einem Bogen des Formats; 0, wenn das Format keine Platzwahl hat.</summary>
+    private static int SlotCount(LabelFormat? format)
+    {
+        if (format is not { OnPaper: true, Auto: false }) return 0;
+        var (across, down) = WipeLabels.PaperGrid(format);
+        return Math.Max(1, across * down);
+    }
+
+    private int ProposedSlot(LabelFormat format) =>
+        _chosenSlots.TryGetValue(format.Key, out var chosen) ? chosen : NextFreeSlots.GetValueOrDefault(format.Key, 1);
+
+    /// <summary>Merkt den Platz nach dem letzten gedruckten Etikett; ein voller Bogen führt
+    /// wieder auf Platz 1.</summary>
+    private void RememberNextFree(LabelFormat format, int start)
+    {
+        var slots = SlotCount(format);
+        if (slots == 0) return;
+        NextFreeSlots[format.Key] = (start - 1 + _records.Count) % slots + 1;
+    }
+
     private void ShowError(string text)
     {
         ErrorText.Text = text;
